When we launch an outside program for docking, the time allowed for its main window to appear is fixed at about five seconds. A program that needs longer to start is taken over with no window handle, and every later attempt to dock, place, show or hide it does nothing. Hosts should be able to choose, in milliseconds, how long a launch waits for a window through a `LaunchTimeout` setting on `SingletonApp`. Hosts that choose nothing must keep today's wait. A negative wait makes no sense and should be refused with an `ArgumentOutOfRangeException`.

The launch loop polls the new process about once a second and takes it over when either of two things is true: more than 5000 ms have passed, or `MainWindowHandle` is non-zero. The limit is a literal in the condition, so no host can change it. By the class's own description, the stored handle is zero while the program shows no window, and `SetParent`, `MoveWindows`, `ShowWindows()` and `HideWindows` do nothing while it is zero. A program that is merely slow to start therefore ends up tracked but impossible to dock.

Take a program whose window appears 8 seconds after it starts. Under the present condition, the check at around the five-second mark finds the elapsed time above 5000 and takes the process over with no window. With the limit at 15000, that check finds neither half of the condition true and polling goes on. The check at around 8 or 9 seconds then sees a non-zero `MainWindowHandle` and takes over with a real window. A program that shows its window within the first second is still picked up at the first check, so a generous limit costs fast programs nothing.

Simply raising the literal would be smaller, but it would make every host wait longer for programs that never show a window, and the right figure depends on the program being launched. I prefer a setting that starts at 5000, so a host that never touches it gets the same comparison as now. A property also sits naturally beside `RectWindow`, which is already state that a host sets on the object ahead of a call. `ApplicationPlayer` and `MapPlayer` both take `SingletonApp.Instance` and need no change.

The cost of a property on a shared object is that the value is shared too: if one player raises the limit, the other's next launch uses it as well. That is the same bargain `RectWindow` already makes, but it is easy to overlook, so the property's documentation should say it. I also want the loop to read the value once before it starts polling. A change made from another thread during a wait then applies to the next launch and does not shift the deadline of the one in progress.

I am leaving the one-second sleep between checks alone. Trimming the last sleep to the time remaining looks tempting, but the loop catches exceptions and carries on, so past the deadline the remaining time would be zero or negative. That means either a tight loop that logs errors or, at -1, a sleep that never ends. The price is coarse granularity: with a limit of 2500 and no window, the takeover comes at the check around 3 seconds. Zero means the first check takes the process over whether or not it has a window, since about a second has passed by then. Both are acceptable once documented.

Negative values need a decision. Left alone, any negative number would behave exactly like zero, because the elapsed time always exceeds it. That is a trap, since -1 is `Timeout.Infinite` in the threading library, and someone passing it would expect an endless wait and get the shortest one. I do not want to support an endless wait either, because the call blocks its thread while it polls. Throwing `ArgumentOutOfRangeException` from the setter reports the mistake where it is made and keeps the previous value.

Several comments state the five-second figure as fact: the description at the top, the one on `currentProcess`, and the two inside the launch code. They would become false as soon as a host picks another value, so they have to speak of the timeout instead. The top description can still mention five seconds as the value that applies unless changed.

A test should pin that the property reads 5000 on an untouched instance, that zero and positive values are kept, and that a negative value throws and leaves the earlier one in place. Because the instance is shared, each test has to restore the value afterwards. The polling itself needs a helper program that delays its window: with an 8-second delay, a limit of 15000 should leave `MainHandle` non-zero, while the default should probably leave it zero.

@@ -1,8 +1,9 @@
 /*
  * Launches an outside program and keeps one process-wide object in charge of its top-level window,
  * so the window can be docked into a host, placed, shown, hidden or closed. ShowWindows(path)
- * starts the program and polls until the program shows a main window or about five seconds have
- * passed. Only then does it replace (and kill) any earlier launched process and store the handle
+ * starts the program and polls until the program shows a main window or LaunchTimeout (about five
+ * seconds unless changed) has passed. Only then does it replace (and kill) any earlier launched
+ * process and store the handle
  * (zero while the program shows no window) in mainHandle. SetParent,
  * MoveWindows, ShowWindows() and HideWindows all act on that stored handle and do nothing while it
  * is zero, so a program has to be launched before they have any effect. CloseWindows kills the
@@ -26,7 +27,7 @@
         private static SingletonApp instance;
         /// <summary>
         /// Process whose window is currently docked; it is replaced only once a newly started
-        /// process has shown a window or has run for about five seconds without one.
+        /// process has shown a window or has run for longer than LaunchTimeout without one.
         /// </summary>
         private Process currentProcess;
 
@@ -91,6 +92,36 @@
 
         public Rectangle RectWindow { get; set; }
 
+        /// <summary>
+        /// Launch wait in milliseconds that applies until LaunchTimeout is set.
+        /// </summary>
+        private const int DEFAULT_LAUNCH_TIMEOUT = 5000;
+
+        private int launchTimeout = DEFAULT_LAUNCH_TIMEOUT;
+
+        /// <summary>
+        /// How long, in milliseconds, a launch waits for the program to show a main window before
+        /// taking it over without one. The wait is checked about once a second, so it ends at the
+        /// first check after this time; zero ends it at the first check. The value is shared by
+        /// all users of the instance and applies to launches started after it is set.
+        /// </summary>
+        public int LaunchTimeout
+        {
+            get
+            {
+                return this.launchTimeout;
+            }
+            set
+            {
+                // Timeout.Infinite is -1, so a negative value must not pass for a very short wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LaunchTimeout must not be negative.");
+                }
+                this.launchTimeout = value;
+            }
+        }
+
         public void ShowWindows()
         {
             if (mainHandle != IntPtr.Zero)
@@ -136,8 +167,11 @@
             var timeWatcher = new Stopwatch();
             timeWatcher.Start();
 
-            // Checks about once a second, roughly five checks. If no window appears once more than
-            // 5000 ms have passed, the program is taken over all the same, so that it stays
+            // Read once, so that a change made during the wait applies to the next launch only.
+            int timeout = LaunchTimeout;
+
+            // Checks about once a second. If no window appears once more than timeout
+            // milliseconds have passed, the program is taken over all the same, so that it stays
             // tracked and CloseWindows or the next launch can end it.
             while (!process.HasExited)
             {
@@ -146,10 +180,10 @@
                 // logged and polling continues.
                 try
                 {
-                    if (timeWatcher.ElapsedMilliseconds > 5000 || process.MainWindowHandle != IntPtr.Zero)
+                    if (timeWatcher.ElapsedMilliseconds > timeout || process.MainWindowHandle != IntPtr.Zero)
                     {
                         // The earlier program is killed only after the new one has a window or is
-                        // still running after 5000 ms, so a launch that exits at once never takes
+                        // still running after the timeout, so a launch that exits at once never takes
                         // down the window already on screen.
                         if ((currentProcess != null) &&(!currentProcess.HasExited))
                         {
